The descriptions and doc comments on the checkbox color table do not say clearly which entry they belong to. The override entries read as broken English, for example "Colors of a checked checkbox when pressed override". The plain entries never say that they cover only the normal state. The summaries on CheckedColors, IndeterminateColors and CheckedOverrideColors talk about whole groups instead of the property they sit on. Please make each of these texts describe its own entry, and keep the overview of the table's layout. Only description texts and documentation should change; property names, types and order must stay.

The interface is a flat table of ICheckBoxStateColors getters, and nearly every name differs from its neighbour by one word. With no logic to run, the texts attached to the getters are what tells a reader which entry is which. Those texts are wrong in three ways, and I treat them as one defect because each leaves somebody looking at one property with a description of something else.

The first fault is in the override entries. Their Description strings look like the ordinary sentence with the word "override" stuck on the end. CheckedPressedOverrideColors gives "Colors of a checked checkbox when pressed override", and CheckedOverrideColors gives "Colors of a checked checkbox override". In the first, the word attaches to the press; in the second, to the checkbox. What is actually being overridden is the colors, so the word belongs in front of them.

The second fault is in the entries without a pressed, hover or disabled part in their name. CheckedColors says "Colors of a checked checkbox", which can be read as covering every checked checkbox. Yet the very next entry is "Colors of a checked checkbox when pressed", so the first one really means the normal state only. Someone who sets only CheckedColors on the strength of its description would expect the pressed look to follow, and nothing in the text warns them that it is a separate entry.

The third fault is where the summaries sit. An XML summary belongs to the member directly below it, but the three present here are written as section headings. The tooltip for CheckedColors therefore begins "Checked entries; the unchecked and indeterminate blocks below keep the same order", and the one for CheckedOverrideColors begins "Override block". Words like "below" and "above" mean nothing once the comment is shown away from the source, and neither comment says what its own property returns. UncheckedColors starts a group in the same way and has no summary at all.

For the override strings I move the word to the front, so CheckedPressedOverrideColors becomes "Override colors of a checked checkbox when pressed". Set beside the ordinary pressed text, "Colors of a checked checkbox when pressed", the relation is obvious: same combination, override set. I considered putting the word in brackets at the end, which would be a smaller change, but a trailing marker is easy to miss in a narrow description pane and still leaves the sentence saying "Colors" without qualification. All twelve override entries get the same form, since a half-converted table would be more confusing than the present one.

For the six plain entries I add "in its normal state". CheckedColors goes from "Colors of a checked checkbox" to "Colors of a checked checkbox in its normal state", and CheckedOverrideColors goes to "Override colors of a checked checkbox in its normal state". The pressed, hover and disabled texts outside the override set already name their state, so I leave those alone.

For the summaries, the layout information is worth keeping; it is just on the wrong element. It moves to the interface itself, which has no summary of its own today: three check states, each in the order normal, pressed, hover, disabled, with the override entries repeating the same combinations as separate properties. The six plain entries then each get a summary that spells out what normal means, namely enabled and neither pressed nor hovered. The override ones also link to their ordinary counterpart with a cref, so a rename would be caught by the documentation build if one is enabled.

One alternative is to turn the three headings into ordinary line comments and stop there. That would remove the misleading tooltips, but it would also leave those properties with no documentation and keep the table order hidden from anyone who does not open the source. Writing a summary for all the other entries is the opposite extreme; it would mostly repeat the Description strings, and those entries have no misplaced comment to correct.

Compatibility is simple on the code side. CustomCheckBoxColors implements this interface, IColorTheme exposes it as CheckBoxColors, and CachedCheckBoxRenderer holds a field of this type. None of the three is affected at compile time, because no member is renamed, removed, retyped or reordered. What a caller can notice is the text returned by reading DescriptionAttribute from these interface properties: fifteen strings differ. Code that compares those strings literally would need to follow, though that is improbable for display text.

There is one limit to check afterwards. Attributes on an interface property are not carried over to the property that implements it, so a property grid showing a CustomCheckBoxColors instance uses whatever descriptions that class declares. It probably has its own set, and if the wording there follows the present wording here, it deserves the same correction separately. That does not alter what is right for the interface.

A test can pin this down by reflection over the interface's properties. Every property with Override in its name should have a description starting with "Override colors of", and no description should end in " override". Each override description should also equal "Override " plus its ordinary counterpart with a lower-case first letter; for the pressed checked pair, that turns "Colors of a checked checkbox when pressed" into exactly the new text. Finally, the six plain entries should end in "in its normal state". The summaries are not available through reflection, so those are a matter for review.

@@ -10,13 +10,18 @@
 
 namespace RenriVel.Common.UI.Themes
 {
+    /// <summary>
+    /// Color table of a themed checkbox. Each check state (checked, unchecked, indeterminate) has
+    /// one entry per interaction state, always in the order normal, pressed, hover, disabled.
+    /// The entries with Override in their name repeat the same twelve combinations in the same
+    /// order, each as a separate property.
+    /// </summary>
     public interface ICheckBoxColors
     {
         /// <summary>
-        /// Checked entries; the unchecked and indeterminate blocks below keep the same order:
-        /// plain, pressed, hover, disabled.
+        /// Colors of a checked checkbox that is enabled and neither pressed nor hovered.
         /// </summary>
-        [Description("Colors of a checked checkbox")]
+        [Description("Colors of a checked checkbox in its normal state")]
         ICheckBoxStateColors CheckedColors { get; }
 
         [Description("Colors of a checked checkbox when pressed")]
@@ -28,7 +33,10 @@
         [Description("Colors of a disabled checked checkbox")]
         ICheckBoxStateColors CheckedDisabledColors { get; }
 
-        [Description("Colors of an unchecked checkbox")]
+        /// <summary>
+        /// Colors of an unchecked checkbox that is enabled and neither pressed nor hovered.
+        /// </summary>
+        [Description("Colors of an unchecked checkbox in its normal state")]
         ICheckBoxStateColors UncheckedColors { get; }
 
         [Description("Colors of an unchecked checkbox when pressed")]
@@ -41,9 +49,10 @@
         ICheckBoxStateColors UncheckedDisabledColors { get; }
 
         /// <summary>
-        /// Indeterminate entries cover the third check state, beside checked and unchecked.
+        /// Colors of an indeterminate checkbox, the third check state beside checked and unchecked,
+        /// that is enabled and neither pressed nor hovered.
         /// </summary>
-        [Description("Colors of an indeterminate checkbox")]
+        [Description("Colors of an indeterminate checkbox in its normal state")]
         ICheckBoxStateColors IndeterminateColors { get; }
 
         [Description("Colors of an indeterminate checkbox when pressed")]
@@ -56,43 +65,51 @@
         ICheckBoxStateColors IndeterminateDisabledColors { get; }
 
         /// <summary>
-        /// Override block: the same twelve combinations as above, in the same order, each as a
-        /// separate property.
+        /// Override counterpart of <see cref="CheckedColors"/>: a checked checkbox that is enabled
+        /// and neither pressed nor hovered.
         /// </summary>
-        [Description("Colors of a checked checkbox override")]
+        [Description("Override colors of a checked checkbox in its normal state")]
         ICheckBoxStateColors CheckedOverrideColors { get; }
 
-        [Description("Colors of a checked checkbox when pressed override")]
+        [Description("Override colors of a checked checkbox when pressed")]
         ICheckBoxStateColors CheckedPressedOverrideColors { get; }
 
-        [Description("Colors of a hovered checked checkbox override")]
+        [Description("Override colors of a hovered checked checkbox")]
         ICheckBoxStateColors CheckedHoverOverrideColors { get; }
 
-        [Description("Colors of a disabled checked checkbox override")]
+        [Description("Override colors of a disabled checked checkbox")]
         ICheckBoxStateColors CheckedDisabledOverrideColors { get; }
 
-        [Description("Colors of an unchecked checkbox override")]
+        /// <summary>
+        /// Override counterpart of <see cref="UncheckedColors"/>: an unchecked checkbox that is
+        /// enabled and neither pressed nor hovered.
+        /// </summary>
+        [Description("Override colors of an unchecked checkbox in its normal state")]
         ICheckBoxStateColors UncheckedOverrideColors { get; }
 
-        [Description("Colors of an unchecked checkbox when pressed override")]
+        [Description("Override colors of an unchecked checkbox when pressed")]
         ICheckBoxStateColors UncheckedPressedOverrideColors { get; }
 
-        [Description("Colors of a hovered unchecked checkbox override")]
+        [Description("Override colors of a hovered unchecked checkbox")]
         ICheckBoxStateColors UncheckedHoverOverrideColors { get; }
 
-        [Description("Colors of a disabled unchecked checkbox override")]
+        [Description("Override colors of a disabled unchecked checkbox")]
         ICheckBoxStateColors UncheckedDisabledOverrideColors { get; }
 
-        [Description("Colors of an indeterminate checkbox override")]
+        /// <summary>
+        /// Override counterpart of <see cref="IndeterminateColors"/>: an indeterminate checkbox that
+        /// is enabled and neither pressed nor hovered.
+        /// </summary>
+        [Description("Override colors of an indeterminate checkbox in its normal state")]
         ICheckBoxStateColors IndeterminateOverrideColors { get; }
 
-        [Description("Colors of an indeterminate checkbox when pressed override")]
+        [Description("Override colors of an indeterminate checkbox when pressed")]
         ICheckBoxStateColors IndeterminatePressedOverrideColors { get; }
 
-        [Description("Colors of a hovered indeterminate checkbox override")]
+        [Description("Override colors of a hovered indeterminate checkbox")]
         ICheckBoxStateColors IndeterminateHoverOverrideColors { get; }
 
-        [Description("Colors of a disabled indeterminate checkbox override")]
+        [Description("Override colors of a disabled indeterminate checkbox")]
         ICheckBoxStateColors IndeterminateDisabledOverrideColors { get; }
     }
 }
